The PDF page is set up as 108 by 160 mm with zero margins so that the table rows fill it edge to edge, but the table does not span the page width. It comes out narrower and centred, with blank strips down both sides. The table should cover the full page width while its rows and heights stay exactly as they are.

The document is created with a page of GetXLength(108) by GetYLength(160) and all four margins set to 0. The comment above it says the rows are meant to fill the page edge to edge. The only width-related call on the table, though, is SetWidths with a single entry of (int)GetXLength(152). For a PdfPTable those values are relative widths. With one column, any positive number gives that column 100% of the table width, so this line says nothing about how wide the table itself is. The 152 mm figure is also wider than the 108 mm page, which suggests the call was assumed to set an absolute width.

Because no width is set on the table itself, it keeps the iTextSharp defaults. Those are a width of 80% of the space between the margins and centred horizontal alignment. Take the current page: GetXLength(108) is 108 × 2.6485715 ≈ 286.05 units. The table therefore comes out about 228.84 units wide, with roughly 28.6 units of empty page on the left and on the right. The bordered spacer, image and gap cells end up as a narrower column in the middle of the page rather than the full-bleed layout the comment describes.

I want an absolute width taken from the document's own page size. Setting TotalWidth to document.PageSize.Width and turning on LockedWidth ties the table to the real page, so a later change to the GetXLength(108) argument carries through automatically. WidthPercentage = 100 would also work, but only because the margins are zero today. A locked total width states the intent directly and does not depend on the margins staying at 0. Once the width matches the page, the alignment no longer matters, but I set it to left anyway so the table's x position is unambiguous. I also change the relative width to a plain 1. The 152 mm value misleads readers into thinking it controls the size, and its comment needs rewording to describe what the call really does.

Nothing else changes. The rows are still built and added in the same order, with the extra spacer row for i == 0 and no gap row after the last image. The fixed heights still sum to 159 mm in GetYLength units, so the table still fits on one page. The width change does not affect row heights, because every cell has a FixedHeight. After the change, on the 108 mm page the table is about 286.05 units wide and starts at x = 0, instead of about 228.84 units wide starting near x = 28.6.

A test should open the output and check that the cell borders reach both edges of the page. It can also add the table to a document of a different width and confirm that table.TotalWidth equals document.PageSize.Width, so the result does not depend on the 108 mm value.

@@ -25,8 +25,14 @@
             document.Open();
             document.NewPage();
             iTextSharp.text.pdf.PdfPTable table = new iTextSharp.text.pdf.PdfPTable(1);
-            // With one column, the single relative width gives that column the whole table width.
-            table.SetWidths(new int[] { (int)GetXLength(152) });
+            // Stretch the table across the whole page. Without this it keeps the default width of
+            // 80% of the page and is centred, leaving blank strips on both sides.
+            table.TotalWidth = document.PageSize.Width;
+            table.LockedWidth = true;
+            table.HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT;
+            // Widths are relative: with one column, any positive value gives that column the
+            // whole table width set above.
+            table.SetWidths(new int[] { 1 });
             for (int i = 0; i < 3; i++)
             {
                 iTextSharp.text.pdf.PdfPCell[] spacerCells = { new iTextSharp.text.pdf.PdfPCell() { FixedHeight = GetYLength(2) } };
